The global advanced policy exposes automatic farm adding as two separate booleans, so administrators must combine them, and one pairing looks contradictory. Provide one additional read-only value saying whether farms are not auto-added, added with a prompt, or added silently. Both booleans and stored data stay unchanged.

AutoAddFarm and DontPromptAutoAddFarm are independent booleans, both false by default, and nothing beside them says how they relate. Going by the names, the second qualifies the first: it only matters once automatic adding is on. A reader of the policy therefore has to know that two flags give three outcomes, and that DontPromptAutoAddFarm set to true on its own probably means nothing. The negated name makes that easy to misread.

I want the class to state the outcome itself, as a small enum with Off, Prompt and Silent and a get-only property computed from the two flags. Replacing the booleans with the enum would be tidier, but scripts may read them today, so they stay as they are. A third boolean for silent adding would only add another flag to combine. Computing the value on each read, instead of storing it, means it cannot drift from the flags when either one is set later. I nest the enum in GlobalPolicy so its name cannot clash with another type in the namespace.

With AutoAddFarm true and DontPromptAutoAddFarm false, a reader now sees just true and false; the new property gives Prompt. With AutoAddFarm false and DontPromptAutoAddFarm true, the pair looks contradictory today; the property gives Off, because AutoAddFarm is tested first. A fresh object, with both flags false, also gives Off. The value describes the configured pair only and ignores Enabled, just as the two booleans can hold values while Enabled is false, and I say so in the comment.

The policy is reached through the Global property of the advanced settings object, so anything that prints all members of it will show one more. It still has to be checked that no code walks the properties by reflection and expects each to have a setter. A test should pin all four flag combinations, plus one showing that switching Enabled leaves the result alone.

@@ -11,6 +11,16 @@
 {
     public class GlobalPolicy : RASBaseGenericObj
     {
+        /// <summary>
+        /// The outcomes that AutoAddFarm and DontPromptAutoAddFarm can give together.
+        /// </summary>
+        public enum FarmAddMode
+        {
+            Off,
+            Prompt,
+            Silent
+        }
+
         public bool Enabled { get; internal set; } = false;   // this is the first flag on this page
 
         public bool ShowFolders { get; internal set; } = false;
@@ -20,6 +30,22 @@
         public bool DPIAware { get; internal set; } = false;
         public bool AutoAddFarm { get; internal set; } = false;
         public bool DontPromptAutoAddFarm { get; internal set; } = false;
+
+        /// <summary>
+        /// AutoAddFarm and DontPromptAutoAddFarm read as one value. It is derived, never stored,
+        /// and does not take Enabled into account. DontPromptAutoAddFarm counts only while
+        /// AutoAddFarm is true.
+        /// </summary>
+        public FarmAddMode AutoAddFarmMode
+        {
+            get
+            {
+                if (!this.AutoAddFarm)
+                    return FarmAddMode.Off;
+                return this.DontPromptAutoAddFarm ? FarmAddMode.Silent : FarmAddMode.Prompt;
+            }
+        }
+
         public bool SuppErrMsgs { get; internal set; } = false;
         public bool ClearCookies { get; internal set; } = false;
         public bool TurnOffUDPOnClient { get; internal set; } = false;
